A radio button that has no Command behaves like a checkbox. Tapping the selected one switches it off again, and tapping a second one beside it leaves both selected, so a set of choices can end up with no answer or with several. A tap should always leave the tapped button selected, and should unselect the other Command-less radio buttons placed directly in the same layout. Buttons with a Command keep leaving selection to that command, and neighbours' taps must not touch them. Setting IsSelected from code or a binding should still affect only that button.

The fault sits in the branch of OnTapped that runs when Command is null. It assigns IsSelected the negation of its current value and returns. That is the right rule for a checkbox and the wrong one for a radio button, where a tap means "this one" and never "not this one". The comment above the branch even spells it out: a second tap turns the value back to false.

There is a second half to the same mistake. The branch only ever looks at the tapped instance, so nothing in it makes the choice exclusive. Take two buttons, A and B, side by side in one layout, neither with a Command, A at true and B at false. Tapping B today gives A true and B true. Tapping A today gives A false and B false. One state has two answers and the other has none, and a radio set should produce neither from a tap.

With the new behaviour, tapping B from the same start first clears A and then sets B, so the result is A false and B true. Tapping A leaves A true and B false, because no neighbour is selected and writing true over true changes nothing. If code has already put both at true, tapping A clears B, so one tap also repairs an inconsistent start. For that reason I do not return early when the tapped button is already selected.

I could stop at replacing the negation with a plain assignment of true. That cures the switch-off but makes the other half worse: once two neighbours are selected, no tap could ever unselect either of them. The two corrections belong together. The other candidate is to clear neighbours whenever IsSelected changes, whoever changes it. I reject that because the property is created as two-way bindable and is driven by bindings elsewhere; the payment method tile, for one, binds it to its own design model. Having a binding update on one button silently write to others would alter screens that work today. Keeping the group rule on the tap path confines the change to the path that is wrong.

The group needs a definition, and I take the simplest one the control can see for itself: radio buttons that are direct children of the same layout. The price is that two independent sets of Command-less buttons placed in one layout count as a single group, and that buttons wrapped one per row do not find each other. A named group property would cover both, but it would be a new public concept, and every existing page would have to opt in before the fault went away there. I state the rule in the comments so that a page author knows to give each set its own layout.

A bound Command stays in charge. The part of OnTapped that asks CanExecute and then executes is left as it is, and the clearing step skips any neighbour that has a Command of its own. Without that filter, a tap on a plain button could unselect one whose state a command is supposed to decide. Buttons that only display state are safe from their own taps as well: the ingredient rows create theirs with InputTransparent set to true, so the gesture should not reach them.

Order and iteration both deserve some care. I clear the others before selecting the tapped button, so a bound model does not pass through a moment with two selected values. It may briefly see none, which is the more harmless of the two and is what it already sees before a first choice. Writing IsSelected can run arbitrary model code through a binding, and that code might rebuild the rows, so I collect the selected neighbours into a list first instead of enumerating the live children. That takes System.Linq, which becomes an explicit using. When the parent is not a layout, or there is no parent yet, there is no group and the tap just selects.

One visible consequence is deliberate: a lone Command-less radio button can no longer be switched off by tapping it. Any screen that relies on that is really using it as a checkbox and probably wants a different control, or a Command that does the toggling. It is worth checking for such a screen. Code can still set IsSelected to false directly.

Tests should pin down the tap on an already selected button, the tap that moves selection from A to B, and the start with both selected. They should also cover a selected neighbour with a Command, which must stay selected, a button outside any layout, and a plain assignment to IsSelected, which must leave neighbours alone. The last one matters most, since it guards the bound screens against someone later moving the group rule into the property.

@@ -1,11 +1,14 @@
 /*
  * A tappable content view that works as a radio button: taps on the gesture recognizer defined in
- * XAML run OnTapped, which either flips IsSelected itself or passes the tap to a bound Command.
+ * XAML run OnTapped, which either selects the button itself or passes the tap to a bound Command.
+ * Buttons without a Command that sit directly in the same layout form one group: a tap on one
+ * clears the others, and a tap on the selected one leaves it selected.
  * The bindable properties hold the state that XAML and callers read and write, and once a Command
  * is set, selection is left to it.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using Microsoft.Maui.Controls;
+using System.Linq;
 using System.Windows.Input;
 using static SolbeLio.Maui.CoreModule.Toolbox.Styles;
 
@@ -20,7 +23,8 @@
        BindablePropertyExtensions.CreateBindableProperty<RadioButton, object>(nameof(CommandParameter), null, BindingMode.OneWay);
 
     /// <summary>
-    /// Defaults to false, so a new button starts unselected until a binding or caller sets it.
+    /// Defaults to false, so a new button starts unselected until a tap, a binding or a caller sets
+    /// it. A tap on the button itself never turns it back to false.
     /// </summary>
     public static readonly BindableProperty IsSelectedProperty =
         BindablePropertyExtensions.CreateTwoWayBindableProperty<RadioButton, bool>(nameof(IsSelected), false);
@@ -53,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Setting this from code or through a binding changes only this button. The other buttons in
+    /// the same layout are cleared only when the user taps a button that has no Command, so give
+    /// each independent set of such buttons a layout of its own.
+    /// </summary>
     public bool IsSelected
     {
         get => (bool)GetValue(IsSelectedProperty);
@@ -71,11 +80,13 @@
 
     private void OnTapped()
     {
-        // With no Command bound, a tap toggles selection locally: false becomes true, and a second
-        // tap turns it back to false.
+        // With no Command bound, a tap selects this button locally and a second tap keeps it
+        // selected. The others are cleared first, so that bound models do not see two selected
+        // buttons at once.
         if (Command == null)
         {
-            IsSelected = !IsSelected;
+            ClearGroupSelection();
+            IsSelected = true;
             return;
         }
 
@@ -84,4 +95,26 @@
         if (Command.CanExecute(CommandParameter))
             Command.Execute(CommandParameter);
     }
+
+    /// <summary>
+    /// Unselects the other buttons of this button's group: the ones that are direct children of the
+    /// same layout and have no Command. A button with a Command is skipped, because its selection
+    /// belongs to that command.
+    /// </summary>
+    private void ClearGroupSelection()
+    {
+        // Outside a layout, for example as the only content of a border, there is no group.
+        if (Parent is not Layout layout)
+            return;
+
+        // Collected up front, because writing IsSelected can reach a bound model, and that may
+        // change the layout's children while the loop is still running.
+        var selectedOthers = layout.Children
+            .OfType<RadioButton>()
+            .Where(other => other != this && other.Command == null && other.IsSelected)
+            .ToList();
+
+        foreach (var other in selectedOthers)
+            other.IsSelected = false;
+    }
 }
